The society edit window's tab handling is hard-wired to its two tabs. The audit and description panels, their background sprites and their title labels are each handled separately in Init, ReGUI and the button-sprite update, so adding a tab means touching every one of those places. Init also has to fake a current tab before the first switch. Clicking the tab that is already open deactivates and reactivates it, which can reset what the user is working on. The window should manage its tabs as one ordered set and let callers open a tab by position. Asking for the tab that is already shown should do nothing, and so should asking for a panel that does not belong to the window.

The window holds two tab controllers, `auditPanel_` and `descPanel_`, plus a matching pair of background sprites (`sptBGAudit`, `sptBGDesc`) and title labels (`lbTitleAudit`, `lbTitleDesc`). Every piece of tab logic names these pairs one by one. Init calls AddTab twice. ReGUI refreshes two labels. ChgIabBtn makes two `NGUIUtility.SetSprite` calls, each with its own comparison against `curTab_`. This works for two tabs, but the knowledge that "audit goes with sptBGAudit" is spread over several methods instead of stated once.

ShowIab has two weaknesses. It always starts with `curTab_.InActiveTab()`, so `curTab_` must never be null. Init works around that by setting `curTab_ = auditPanel_` before the first ShowIab, and a comment explains the trick. The effect is that during Init the audit panel, already made inactive by AddTab, gets InActiveTab and SetActive(false) a second time before it is activated. The second weakness is stated outright in the doc comment: switching to the tab that is already current deactivates it and activates it again. If a player clicks the description button while the description tab is open, the sequence today is InActiveTab, SetActive(false), SetActive(true), ActiveTab, then the sprite update. Whatever ActiveTab does probably includes loading or resetting the panel's contents, so a stray click can throw away edits in progress.

I plan to rework tab handling around a small table. Init builds three parallel arrays in button order: `tabs_` for the controllers, `tabBGs_` for the background sprites and `tabTitles_` for the labels. Index 0 is audit and index 1 is description. After that, Init, ReGUI and ChgIabBtn each loop over the table instead of naming each tab. A new public `ShowTab(int index)` opens a tab by position. It checks the index against `tabs_.Length` and forwards to ShowIab, so there is still one real switching path.

Another way would be to keep the named fields and add a third branch wherever a tab is mentioned. That is exactly the scattering I want to remove. A list of small structs bundling controller, sprite and label would also work, but parallel arrays filled in one spot in Init are simpler, need no new type, and keep the public inspector fields as the source. Those public fields stay as they are, because the prefab probably assigns them in the editor. `auditPanel_` and `descPanel_` also stay, because OnAudit and OnSocietyDesc still use them and they read more clearly than magic indices.

ShowIab keeps its name and signature, since the tab buttons probably call it or the two On methods. It gains two early returns. If the tab is not in `tabs_`, it is ignored. If the tab equals `curTab_`, nothing happens. Deactivating the old tab is now wrapped in a null check on `curTab_`. That lets Init set `curTab_ = null` honestly and call `ShowTab(0)`, and the comment about needing a tab in `curTab_` beforehand is replaced with one that says no tab is current yet. The doc comment on ShowIab currently describes the reactivation behaviour. It becomes false, so I rewrite it to say that reselecting the current tab or passing a foreign tab is ignored.

Membership is checked by a private `IndexOfTab` helper. It loops over `tabs_` with `==`, the same comparison the file already uses for Unity objects, and returns -1 for null or for an unknown tab. I place it next to AddTab as a private helper. It is only needed inside the window.

ChgIabBtn becomes a loop. For each index it gives `tabBGs_[i]` the select sprite name if `tabs_[i] == curTab_`, and the normal sprite name otherwise. For two tabs this produces the same two SetSprite calls as today, in the same order: audit first, then description. Its comment changes from "the other" to "every other tab", since the loop no longer assumes there are exactly two.

Here is Init under the new lines. Both panels are added hidden with one InActiveTab call each. `curTab_` is null, and ShowTab(0) forwards `auditPanel_`. IndexOfTab returns 0 and the panel is not `curTab_`, so the null check skips deactivation. The audit panel is then activated and the sprites show audit as selected and description as normal. The only difference from today is that the audit panel no longer gets a redundant second InActiveTab and SetActive(false) during startup. The visible end state is the same.

Here is a click on the description button while description is current. Today it runs the full deactivate and reactivate cycle. Under the new lines, ShowIab sees `tab == curTab_` and returns before touching anything, so the panel and the sprites stay as they are. A click on audit while description is current runs as before: InActiveTab and hide on description, show and ActiveTab on audit, then the sprites flip.

Edge cases: ShowTab with -1 or with 2 does nothing, because both fall outside `0 <= index < tabs_.Length`. ShowIab(null) returns because IndexOfTab yields -1. ReGUI is public, but Create always calls Init first, and the existing callers only call Create, so `tabTitles_` is filled before anyone can reach it. The parallel arrays must stay the same length. Since all three are built side by side in one place in Init, any mismatch would be obvious there.

The file header describes ShowIab as the only way to switch. I update it to mention the tab table, ShowTab, and the fact that asking for the current tab does nothing. A test should check four things. After Create, only the audit panel is active and only its background uses the select sprite. ShowTab(1) swaps both the panels and the sprites. A second ShowTab(1) or OnSocietyDesc does not call InActiveTab or ActiveTab again. Out-of-range indices and a panel that does not belong to the window leave `curTab_` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs the society edit window with two tabs, audit and description. Init creates both tab
- * controllers, adds each as a hidden child and then shows the audit tab. ShowIab is the only way
- * to switch tabs: it hides the current tab, shows the new one and updates the tab button sprites
- * to match. OnClose ends the window.
+ * Runs the society edit window with two tabs, audit and description. Each tab is kept in a table
+ * together with its background sprite and title label, in the order the tab buttons appear. Init
+ * creates both tab controllers, adds each as a hidden child and then shows the first tab. ShowIab
+ * and ShowTab are the only ways to switch tabs: they hide the current tab, show the new one and
+ * update every tab button sprite to match. Asking for the tab that is already shown, or for a
+ * panel that is not one of this window's tabs, does nothing. OnClose ends the window.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private TabItemController auditPanel_;
     private TabItemController descPanel_;
 
+    // Tabs in button order; tabBGs_ and tabTitles_ hold the matching button parts at the same index.
+    private TabItemController[] tabs_;
+    private UISprite[] tabBGs_;
+    private LanguageTitlesTextPair[] tabTitles_;
+
     public GameObject preLogoPanelObj;
 
     public static SocietyEditController Create()
@@ -36,20 +43,27 @@
         auditPanel_ = SocietyAuditController.Create();
         descPanel_ = SocietyDescribeController.Create();
 
-        AddTab(auditPanel_);
-        AddTab(descPanel_);
-        // curTab_ must already hold a tab before the first ShowIab, because ShowIab starts by
-        // deactivating curTab_.
-        curTab_ = auditPanel_;        
-        ShowIab(auditPanel_);
+        tabs_ = new TabItemController[] { auditPanel_, descPanel_ };
+        tabBGs_ = new UISprite[] { sptBGAudit, sptBGDesc };
+        tabTitles_ = new LanguageTitlesTextPair[] { lbTitleAudit, lbTitleDesc };
+
+        for (int i = 0; i < tabs_.Length; i++)
+        {
+            AddTab(tabs_[i]);
+        }
+        // No tab is current yet, so the first switch has nothing to hide.
+        curTab_ = null;
+        ShowTab(0);
 
         ReGUI();
     }
 
     public void ReGUI()
     {
-        lbTitleAudit.Refresh();
-        lbTitleDesc.Refresh();
+        for (int i = 0; i < tabTitles_.Length; i++)
+        {
+            tabTitles_[i].Refresh();
+        }
     }
 
     public void OnAudit()
@@ -63,13 +77,35 @@
     }
 
     /// <summary>
-    /// Switching to the tab that is already current still deactivates it and then activates it
-    /// again.
+    /// Shows the tab at the given position in button order. An index outside the tab table is
+    /// ignored.
+    /// </summary>
+    public void ShowTab(int index)
+    {
+        if (index < 0 || index >= tabs_.Length)
+        {
+            return;
+        }
+        ShowIab(tabs_[index]);
+    }
+
+    /// <summary>
+    /// Shows the given tab and hides the current one. A panel that is not one of this window's
+    /// tabs, or the tab that is already current, is ignored, so clicking the selected tab button
+    /// again does not reset its contents.
     /// </summary>
     public void ShowIab(TabItemController tab)
     {
-        curTab_.InActiveTab();
-        curTab_.gameObject.SetActive(false);
+        if (IndexOfTab(tab) < 0 || tab == curTab_)
+        {
+            return;
+        }
+
+        if (curTab_ != null)
+        {
+            curTab_.InActiveTab();
+            curTab_.gameObject.SetActive(false);
+        }
 
         curTab_ = tab;
 
@@ -80,10 +116,29 @@
 
     public void ChgIabBtn()
     {
-        // Only the background of the current tab gets the selected sprite; the other gets the
-        // normal one.
-        NGUIUtility.SetSprite(curTab_ == auditPanel_ ? NGUIUtility.SELECT_SPRITE_NAME : NGUIUtility.NORMAL_SPRITE_NAME, sptBGAudit.transform);
-        NGUIUtility.SetSprite(curTab_ == descPanel_ ? NGUIUtility.SELECT_SPRITE_NAME : NGUIUtility.NORMAL_SPRITE_NAME, sptBGDesc.transform);
+        // Only the background of the current tab gets the selected sprite; every other tab gets
+        // the normal one.
+        for (int i = 0; i < tabs_.Length; i++)
+        {
+            NGUIUtility.SetSprite(tabs_[i] == curTab_ ? NGUIUtility.SELECT_SPRITE_NAME : NGUIUtility.NORMAL_SPRITE_NAME, tabBGs_[i].transform);
+        }
+    }
+
+    // Position of the tab in button order, or -1 if it is null or not one of this window's tabs.
+    private int IndexOfTab(TabItemController tab)
+    {
+        if (tab == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < tabs_.Length; i++)
+        {
+            if (tabs_[i] == tab)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void AddTab(TabItemController tabItem)
